The platform configuration filter only narrows: every word typed goes into a single search that wants all of them matched. Someone who wants two unrelated parts of the tree side by side has to filter twice and never sees both.

Let the filter text hold alternatives separated by `|`, so that `uart | timer` keeps nodes matching either one, while words inside an alternative must still all match. Unfinished input such as `uart |` should act like `uart`, and text with nothing but bars should clear the filter. Text without a bar must behave exactly as it does now.

Today the handler has two outcomes. If `FilterText` is null, empty or whitespace it clears the tree's filter and returns. Otherwise it builds one `PlatformConfigurationSearchService` on the first root's `BoundedNode`, calls `Search_MatchAllTokens` once with the whole text and a space as separator, and gives the resulting list to `FilterNodes`. There is one search per filter, and by its name that search demands every token. Nothing in the handler can express "this or that", so each extra word can only shrink the result.

The limit sits in how the toolbar uses the search rather than in the search itself. Matching all the words of a phrase is exactly what I want within one alternative; what is missing is a step that recognises several alternatives and merges their results. The toolbar already owns the interpretation of the typed text, since it decides what counts as blank and picks the separator, so that step belongs here. Teaching the search service a richer syntax would spread the change further and could touch whoever else relies on it.

I choose the bar as the separator because it commonly reads as "or" and is unlikely in ordinary node names. A word such as "or" would be worse, because people may genuinely type it as part of a name. The cost is that a bar can no longer be searched for literally. I accept that, and I describe the syntax on the `FilterText` property so that whoever binds to it knows what the character means.

Take `uart | timer`. Under the present lines the full string goes into the single search with a space as separator, which amounts to the tokens `uart`, `|` and `timer`, all required; a node would probably have to contain a bar to survive, so the tree most likely ends up empty. Under the new lines the text splits into `uart` and `timer`, each is searched on its own, and the tree receives the nodes found by either. With `clk pll|uart`, the first alternative is `clk pll`, whose two words must still both match, and the second is `uart`.

Half-typed input matters because the command is named for text changes and so probably runs while the user is typing. On the way to `uart | timer` the text passes through `uart |`. At present that is a search that also wants a bar, so the tree would likely go blank for a moment. I trim each piece and discard empty ones, so `uart |` yields the single alternative `uart`. A text such as ` | ` is not whitespace, so today it is searched; with the new rule it yields no alternatives at all, and the sensible reading is that there is nothing to filter by, so it clears the filter just as blank text does.

Text without a bar must not shift in any way. I therefore do not trim it: `  uart` reaches the search with its leading spaces, exactly as now. How the service treats empty tokens is its own affair, and normalising the input here could quietly alter results. For the same reason a single alternative bypasses the merging step, so its list is a plain copy of what the search returns, in the order it returns it.

Merging needs care with overlaps. A node whose text contains both words is found by both searches, and I want it in the list only once, so I apply `Distinct` over the concatenated results. That relies on `Node` equality meaning "the same node". If `Node` defines a looser equality, two different nodes could collapse into one, so this still has to be checked. `FilterNodes` probably treats the list as a set, which means the order across alternatives should not matter, but I would confirm that as well.

I create a new search service for each alternative instead of sharing one. Today an instance is built for one search and then dropped, and keeping that pattern means I do not have to assume the service can be called repeatedly without carrying something over. Constructing it takes only the bound root node, so the extra instances are probably cheap next to the searches. The starting point stays the first root, and `First` still throws when the tree has none; widening the search to further roots is a separate question that I leave alone.

The comments have to follow the behaviour. The introductory text speaks of blank text and of one search, and the description of `_filterList` says it is replaced on each non-blank filter, which stops being true once a lone bar clears the filter. Both need rewording. `PlatformConfigurationControlVM` constructs the toolbar with the tree as its only argument, and that call needs no change because the feature lives entirely behind the existing text and command.

Tests should set `FilterText`, execute `FilterTextChanged` and look at the tree. I would pin down that `uart | timer` keeps matches of either word, that a node matching both causes no trouble, that `clk pll|uart` still requires both words of the first alternative, that `uart |` gives the same tree as `uart`, and that `|` and ` | ` remove an active filter. One more case should compare bar-free text, including text with leading spaces, against a direct call to the search service, since that is the behaviour most people depend on.

@@ -1,8 +1,9 @@
 /*
  * Filters the platform configuration tree by free text. The view binds its text box to FilterText
- * and invokes FilterTextChanged. For blank text, that command clears the tree's filter; otherwise
- * it runs a search from the tree's first root node and hands the matching nodes to the tree to
- * filter.
+ * and invokes FilterTextChanged. For text without any search term, that command clears the tree's
+ * filter; otherwise it searches from the tree's first root node, once for each alternative in the
+ * text, and hands all matching nodes to the tree to filter. Alternatives are separated by '|', so
+ * "uart | timer" keeps the nodes that match either of them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 {
     public class FilterToolBarVM : SecondaryToolBarVM
     {
+        /// <summary>Separates alternatives; a node has to match at least one of them.</summary>
+        const char AlternativeSeparator = '|';
+
         PlatformConfigurationTreeVM _platformConfigurationTree;
         /// <summary>
         /// Holds the latest search results. It starts as an empty list and is replaced, not
-        /// appended to, on each non-blank filter.
+        /// appended to, each time the tree is searched.
         /// </summary>
         List<Node> _filterList;
 
@@ -40,6 +44,11 @@
         }
 
         string filterText;
+        /// <summary>
+        /// The text to filter by. Words separated by spaces must all match; '|' separates
+        /// alternatives, of which one has to match. For example, "clk pll | uart" keeps nodes
+        /// that match both "clk" and "pll" as well as nodes that match "uart".
+        /// </summary>
         public string FilterText
         {
             get { return filterText; }
@@ -69,25 +78,58 @@
 
         void OnFilterTextChanged()
         {
+            var alternatives = SplitAlternatives(FilterText);
+
             // cancel filter
-            if (string.IsNullOrWhiteSpace(FilterText))
+            if (alternatives.Count == 0)
             {
                 // Null, empty or whitespace-only text, for example "  ", removes any filter
-                // instead of searching.
+                // instead of searching. So does text with nothing but separators, such as "|".
                 _platformConfigurationTree.ClearFilter();
                 return;
             }
 
             // obtain filter list
-            var searchService = new PlatformConfigurationSearchService(_platformConfigurationTree.Root.First().BoundedNode);
-            // The search starts from the node bound to the first root entry and passes the text
-            // with a space as the separator. First throws if Root is empty, so the tree must
-            // already have a root. The results are copied into a new list before FilterNodes
-            // receives them.
-            _filterList = new List<Node>(searchService.Search_MatchAllTokens(FilterText, ' '));
+            // A node can match several alternatives, but is listed only once.
+            _filterList = alternatives.Count == 1
+                ? SearchAlternative(alternatives[0])
+                : alternatives.SelectMany(alternative => SearchAlternative(alternative)).Distinct().ToList();
 
             // filter-out nodes
             _platformConfigurationTree.FilterNodes(_filterList);
         }
+
+        /// <summary>
+        /// Splits the text into its alternatives. Empty ones are dropped, so an unfinished
+        /// "uart |" equals "uart". The result is empty if there is nothing to search for.
+        /// </summary>
+        static List<string> SplitAlternatives(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            if (text.IndexOf(AlternativeSeparator) < 0)
+            {
+                // Text without a separator reaches the search exactly as typed.
+                return new List<string> { text };
+            }
+            return text.Split(AlternativeSeparator)
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the nodes that match all words of one alternative.
+        /// </summary>
+        List<Node> SearchAlternative(string alternative)
+        {
+            // The search starts from the node bound to the first root entry and passes the text
+            // with a space as the separator. First throws if Root is empty, so the tree must
+            // already have a root.
+            var searchService = new PlatformConfigurationSearchService(_platformConfigurationTree.Root.First().BoundedNode);
+            return new List<Node>(searchService.Search_MatchAllTokens(alternative, ' '));
+        }
     }
 }
